The server info screen shows the machine's own time next to the system time only when the system clock runs more than ten seconds ahead. If it runs behind by any amount, even hours, the screen shows a single time and nothing looks wrong. Nowhere is the size of the difference stated.

Show both times for a deviation of more than ten seconds in either direction. The info text should also end with a clock section giving both times and the signed deviation, and a view should be able to bind to that deviation separately. Smaller deviations must leave the displayed time as it is.

The displayed time comes from `_systemClock.LocalNow`, held in `ti`, and is compared with `DateTime.Now`, held in `ts`. The condition is `ti.Subtract(ts).TotalSeconds > 10`. That is a signed comparison, so it can only be true when the system clock is ahead. Any negative difference falls into the else branch and only `ti` is written. The comment above the line says so openly, so this is known behaviour, but for a diagnostic screen it is a blind spot: a skewed clock is just as much of a problem in one direction as in the other.

Two cases make this concrete. With the system clock at 12:00:30 and the machine clock at 12:00:00 on 05.03.2024, the difference is 30 seconds and `Time` becomes "05.03.2024 12:00:30 (05.03.2024 12:00:00)". With the system clock at 11:55:00 and the machine clock at 12:00:00, the difference is minus 300 seconds, which is not greater than 10, so `Time` is just "05.03.2024 11:55:00". The larger skew is the one that stays hidden.

The second gap is that even in the visible case the reader has to subtract two timestamps by eye. Nothing states the deviation, and the text in `Info` is assigned before the clocks are even read, so it carries no clock data at all. That text already gathers the other diagnostic facts under "##" headers, which makes it the natural home for a clock section. Someone passing the text on for support would then have the comparison in it.

For the condition I take the absolute value of the difference with `Duration()` and compare it with a named tolerance of ten seconds. The strict comparison stays, so exactly ten seconds still counts as in tolerance, now on both sides. The second example then gives "05.03.2024 11:55:00 (05.03.2024 12:00:00)", while the first gives the same string as today. `Duration()` throws only for the minimum `TimeSpan`, and the difference of two `DateTime` values cannot reach that.

The smallest fix would be a `Math.Abs` around `TotalSeconds` and nothing more. It would cure the hidden case but still leave the reader to do the subtraction, and the info text would stay silent. Making the tolerance a constructor argument is the other direction I consider. The view model is registered with a plain `RegisterType` and handed out through a `Func<ServerInfoViewModel>`, so an extra parameter would pull the container setup into a change that needs none of it. A private constant value is enough.

The clock section goes last, directly after the tenant type line, so everything that already stands in the text keeps its position. It holds three lines in the same "- " style: the system clock, the machine clock and the deviation. I write the section always, not only when the tolerance is exceeded, because "no deviation" is also an answer that someone reading a diagnostic text wants to see. For the second example the last line reads "- Deviation: -00:05:00".

To get this into the text, both clocks have to be read before `Info` is assigned instead of after it. They are still read one right after the other, so the time spent gathering the earlier sections does not leak into the difference. One consequence is worth knowing: if `LocalNow` were to throw, `Info` would now stay unset, whereas today it is already filled at that point. `LocalNow` is probably a plain property that does not fail, and I do not think a special case is justified.

Formatting the deviation needs some care, because custom `TimeSpan` formats never write the minus sign and silently drop days when the pattern has no day part. I therefore add the sign myself and switch to a pattern with days once the value reaches a full day. A system clock 26 hours behind gives "-1.02:00:00" rather than a misleading "02:00:00". Without these two precautions the output would look right in casual use and be wrong in exactly the cases the section exists for.

Two successive clock reads practically never give the same instant, so a healthy machine will show a tiny difference, often a negative one. I round to whole seconds before choosing the sign, and zero gets none, so minus 3 milliseconds becomes "00:00:00" and not "-00:00:00". The tolerance check keeps using the unrounded value, as it does now. A difference of 10.3 seconds therefore shows both times next to a deviation of "+00:00:10", which is correct, if slightly surprising at the boundary.

The timestamp pattern already occurs three times in the single `Time` line, and the clock section would bring it to five. I move it into one small helper that uses the identical format specifier in an interpolated string, so culture handling and output for existing cases do not change. The deviation is formatted once and used for both the text and the new property, which means the two can never disagree. `TimeDeviation` follows the shape of `Time`, with a backing field and `SetProperty`, so a view can bind to it in the same manner. No view has to bind to it for the screen to keep working.

Several comments have to follow. The opening description lists what goes into the text and which values are filled afterwards, so the clock comparison and the deviation belong there. The example above the `Time` assignment explicitly says a clock that is behind shows only `ti`, which becomes false and is rewritten. The summary on `_systemClock` is still true but should mention that the deviation is reported in both directions.

A test should use a fake `ISystemClock` that returns `DateTime.Now` plus an offset, because the machine clock is read directly. Offsets of plus and minus 30 seconds should both give a `Time` with a parenthesised second timestamp, and plus and minus 5 seconds should give a single one. An offset of minus 26 hours pins the day part and the sign, and a zero offset pins the unsigned form. Each case should also check that the deviation line closing `Info` carries the same text as `TimeDeviation`. Offsets right at ten seconds are best avoided, since the few milliseconds between the two reads would make them unstable. The main window size is read after all of these values, so a test without a running application probably has to tolerate a failure there.

@@ -2,9 +2,10 @@
  * Builds a diagnostic summary of the server and the current session for display. The constructor
  * starts SetInfo and hands its task to StatusWatch as busy work labelled "init". SetInfo collects
  * several sections into one text: the server info query result, the identity endpoint, the
- * principal's features and permission, WebView2 availability and the tenant type. It then fills
- * the local time, screen resolution and main window size into separate properties. These
- * properties notify on change, so a bound view updates when loading completes.
+ * principal's features and permission, WebView2 availability, the tenant type and a comparison of
+ * the system clock with the machine clock. It then fills the local time, the clock deviation, the
+ * screen resolution and main window size into separate properties. These properties notify on
+ * change, so a bound view updates when loading completes.
  */
 using Telbezo.Common.Session;
 using Telbezo.Data.Cqrs;
@@ -25,14 +26,22 @@
 /// </summary>
 public class ServerInfoViewModel : ScreenTD
 {
+    /// <summary>
+    /// Largest difference between system clock and machine clock, in either direction, that is
+    /// still displayed as a single time.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(10);
+
     private string? _serverInfo;
     private string? _time;
+    private string? _timeDeviation;
     private string? _resolution;
     private string? _size;
     private readonly IAuthenticationContext _authenticationContext;
     private readonly IInformationProviderFactory _identityInfoFactory;
     /// <summary>
-    /// Source of the displayed time; compared with the machine clock in SetInfo.
+    /// Source of the displayed time; compared with the machine clock in SetInfo, which reports
+    /// the deviation in both directions.
     /// </summary>
     private readonly ISystemClock _systemClock;
     private readonly IIdentityInfoProvider _identityInfo;
@@ -80,16 +89,49 @@
         // cast to TenantType for display.
         var tenantType = (Telbezo.Data.Org.TenantType)await this._identityInfoFactory.OfTenantType().GetAsync(principal.TenantId.ToUidEx());
         builder.AppendLine($"- {tenantType}");
-        this.Info = builder.ToString();
+        // Both clocks are read back to back, so the deviation does not contain the duration of
+        // the queries above.
         DateTime ti = this._systemClock.LocalNow;
         DateTime ts = DateTime.Now;
+        TimeSpan deviation = ti.Subtract(ts);
+        string deviationText = FormatDeviation(deviation);
+        builder.AppendLine("## Clock");
+        builder.AppendLine($"- System clock: {FormatTime(ti)}");
+        builder.AppendLine($"- Machine clock: {FormatTime(ts)}");
+        builder.AppendLine($"- Deviation: {deviationText}");
+        this.Info = builder.ToString();
         // Example: system clock 12:00:30 and machine clock 12:00:00 differ by 30 seconds, more
-        // than 10, so both appear as "ti (ts)". If the system clock is behind, the difference is
-        // negative and only ti is shown.
-        Time = ti.Subtract(ts).TotalSeconds > 10 ? $"{ti:dd.MM.yyyy HH:mm:ss} ({ts:dd.MM.yyyy HH:mm:ss})" : $"{ti:dd.MM.yyyy HH:mm:ss}";
+        // than the tolerance, so both appear as "ti (ts)". The same holds if the system clock is
+        // behind by 30 seconds. Within the tolerance only ti is shown.
+        Time = deviation.Duration() > ClockTolerance ? $"{FormatTime(ti)} ({FormatTime(ts)})" : FormatTime(ti);
+        TimeDeviation = deviationText;
         // SystemParameters reports the primary screen in device-independent units.
         Resolution =$"{SystemParameters.PrimaryScreenWidth}:{SystemParameters.PrimaryScreenHeight}";
         Size = $"{Application.Current.MainWindow.Width}:{Application.Current.MainWindow.Height}";
+    }
+
+    /// <summary>
+    /// Formats a point in time for display.
+    /// </summary>
+    /// <param name="value">Local time.</param>
+    /// <returns>Date and time down to the second.</returns>
+    private static string FormatTime(DateTime value) => $"{value:dd.MM.yyyy HH:mm:ss}";
+
+    /// <summary>
+    /// Formats the clock deviation for display, rounded to whole seconds.
+    /// </summary>
+    /// <param name="deviation">System clock minus machine clock.</param>
+    /// <returns>"+" if the system clock is ahead, "-" if it is behind, no sign for zero.</returns>
+    private static string FormatDeviation(TimeSpan deviation)
+    {
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(deviation.TotalSeconds));
+        // Custom TimeSpan formats omit the sign, and the days unless the pattern names them.
+        string text = rounded.ToString(rounded.Days == 0 ? @"hh\:mm\:ss" : @"d\.hh\:mm\:ss");
+        if (rounded == TimeSpan.Zero)
+        {
+            return text;
+        }
+        return rounded > TimeSpan.Zero ? $"+{text}" : $"-{text}";
     }
 
     /// <summary>
@@ -112,6 +154,15 @@
     }
 
     /// <summary>
+    /// Signed deviation of the system clock from the machine clock.
+    /// </summary>
+    public string? TimeDeviation
+    {
+        get => _timeDeviation;
+        set => SetProperty(ref _timeDeviation, value);
+    }
+
+    /// <summary>
     /// Resolution.
     /// </summary>
     public string? Resolution
